On the title screen, the objects spread out on displays narrower than 16:9 are only those present when the screen starts. Anything placed under the same parents afterwards keeps its plain position, so it sits wrongly among neighbours that have moved, and no later resize corrects it. Objects that arrive later should get the same layout as the rest, in the frame they appear and on every resize after that, and return to their own positions on wide screens. Objects present from the start must behave as now. A parent that is destroyed or unassigned should simply be ignored.

The gap comes from when positions get recorded. Start walks every child of every entry in _scaleObject and stores its local position in _scaleObjectOriginalPosition under the child's instance ID. Nothing else writes to that table. The comment beside the Add call says as much: children added later are not in it, and the lookups skip them.

Both halves of the resize handler then depend on the table. The wide branch puts a child back to its recorded position, and the narrow branch sets it to the recorded position times rate. Each does this only when TryGetValue succeeds. A child that arrives after Start fails the lookup in both places, so it is never moved, however many times the window is resized.

Take a narrow screen where rate works out at 1.3. A child present at Start with local position (100, 50) is placed at (130, 65). A second child, added a few seconds later at (100, 100) and meant to line up with the first, stays at (100, 100). The two are 30 units apart horizontally although they were authored on the same column. With the new code the second child is recorded at (100, 100) and placed at (130, 130) in that frame's LateUpdate, provided it is attached before that point, so the column is straight again.

The other direction matters too. If a child is added at (100, 50) on a 16:9 screen, where the factor is 1, nothing should visibly happen, and nothing does: it is recorded and written back to (100, 50). When the window then becomes narrow with a rate of 1.3, the present code leaves it at (100, 50), while the new code moves it to (130, 65). Going back to a wide window returns it to (100, 50), because the recorded value is what gets multiplied, never the current one.

That last property is the one I most want to protect. The header comment promises that repeated resizes do not compound, and this holds because scaling always starts from a stored value. So a late child has to be recorded exactly once, before it is first moved, and from then on be treated like any other. Recording and placing therefore belong in the same step: if the lookup fails, I take the current local position as the base, store it, and only then apply the factor.

Placing a newcomer between resizes needs the factor currently in force, and today that exists only as a local inside the narrow branch. I keep it in a field, _rate, which starts at 1, is set to 1 on wide screens and to the computed rate on narrow ones. The logo sizing in both branches stays as it is. The two nearly identical nested loops then collapse into one shared method, PlaceChildren, since multiplying by 1 gives the recorded position back exactly. That is better than teaching both loops to record newcomers separately, which would leave the same rule in two places.

For noticing the newcomer, the cheapest option would be to record unknown children only inside ScreenSizeChanged. That fixes later resizes but leaves the object wrong until the player happens to resize, which on a fixed-resolution device may be never. Another option is a public method that whoever adds a child must call, but then every such place has to know about this layout, and forgetting the call brings back today's fault silently. Unity's own child-change message goes to the object whose children change and its parents, and the entries in _scaleObject are probably not all below this component, so I can't rely on it either.

That leaves a look at the children each frame. I use LateUpdate rather than Update so that a script which creates an object and sets its position during its own Update has finished before the position is taken as the base. The pass does one dictionary lookup per direct child and writes a transform only for a child it has not met before. For the handful of objects a title screen is likely to hold, that is a small cost. The flag isAll separates this pass from the resize, which must reposition everybody.

Not rewriting known children every frame is deliberate as well. Today a known child is touched only when the handler runs, so an animation or another script may move it freely in between. If the per-frame pass wrote every position, it would fight such movement. With isAll false, a child already in the table is skipped, so objects present from the start are moved at the same moments as before.

Start becomes shorter as a result. It no longer needs its own recording loop, because the call to ScreenSizeChanged right after subscribing meets every existing child for the first time, records it and places it. At that point nothing has been scaled by this component yet, so the recorded values are the ones the loop stores today. I create the dictionary with the field instead of in Start, so the per-frame pass always has a table to work with, even if Start fails early.

Running every frame changes the price of one bad case. If an object in _scaleObject is destroyed while this component lives on, the present loops would raise an exception at the next resize; the same loop in LateUpdate would raise one each frame. The shared method therefore passes over an entry that is null, which also covers a slot left unassigned. Unity's overloaded comparison treats a destroyed object as null, so one check handles both.

Some limits remain, and I accept them. A child whose position is set only some frames after it is attached is recorded too early, and the next resize puts it back to that first value scaled. A child that already compensates for narrow screens itself would now be moved twice; I think that is unlikely, but whatever adds objects under these parents still has to be checked. A child that leaves and comes back keeps its first recorded position, as it would today if it was there at Start. Entries for destroyed children stay in the table, where they cost a few bytes until the component goes.

A play-mode test should pin down the sequence rather than single values. With the factor at 1.3, add a child at (100, 50), let a frame pass and expect (130, 65); let several more frames pass and expect no further movement. Then fire the resize again at the same size and expect (130, 65) once more, which catches compounding. Widen the screen and expect (100, 50). Alongside that, a child present at Start should be moved by hand between resizes and stay where it was put until the next one. Finally, destroying one of the parents should leave the children of the others still being placed, with no exception.

@@ -1,9 +1,9 @@
 /*
  * Enlarges the title logo and spreads out the centred objects when the screen is narrower than
- * 16:9, and restores them on wider screens. Start records the logo's size and each child's local
- * position, then subscribes to resize events and applies the layout once. ScreenSizeChanged scales
- * the logo and those positions from the recorded values, not from the current ones, so repeated
- * resizes do not compound.
+ * 16:9, and restores them on wider screens. Start records the logo's size, subscribes to resize
+ * events and applies the layout once. Each child's local position is recorded the first time the
+ * child is met, in Start or in a later frame. The logo and the children are always scaled from the
+ * recorded values, not from the current ones, so repeated resizes do not compound.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +45,12 @@
 		/// <summary>
 		/// 拡大縮小移動するオブジェクトの子の座標保持情報
 		/// </summary>
-		private Dictionary<int, Vector3> _scaleObjectOriginalPosition = null;
+		private Dictionary<int, Vector3> _scaleObjectOriginalPosition = new Dictionary<int, Vector3>();
+
+		/// <summary>
+		/// 現在の倍率
+		/// </summary>
+		private float _rate = 1f;
 
 		/// <summary>
 		/// Use this for initialization
@@ -56,20 +61,19 @@
 			_baseWidth = _title.width;
 			_baseHeight = _title.height;
 
-			_scaleObjectOriginalPosition = new Dictionary<int, Vector3>();
-			for(int i = 0; i < _scaleObject.Length; ++i) {
-				for(int j = 0; j < _scaleObject[i].transform.childCount;++j) {
-					Transform child = _scaleObject[i].transform.GetChild(j);
-					// Positions are keyed by each child's instance ID. Children added under these
-					// objects later are not in the table, and the lookups below skip them.
-					_scaleObjectOriginalPosition.Add(child.GetInstanceID(), child.transform.localPosition);
-				}
-			}
+			UICamera.onScreenResize += ScreenSizeChanged;
+			// Calling the handler once right after subscribing records the children that already
+			// exist and applies the correct layout for the starting resolution.
+			ScreenSizeChanged();
+		}
 
-			UICamera.onScreenResize += ScreenSizeChanged;
-			// Calling the handler once right after subscribing applies the correct layout for the
-			// starting resolution.
-			ScreenSizeChanged();
+		/// <summary>
+		/// 後から追加された子の配置
+		/// </summary>
+		private void LateUpdate() {
+			// LateUpdate runs after every Update, so a position that another script sets in the
+			// frame it adds a child is already in place here.
+			PlaceChildren(false);
 		}
 
 		/// <summary>
@@ -96,16 +100,8 @@
 				_title.width = (int)_baseWidth;
 				_title.height = (int)_baseHeight;
 				
-				// 画面真ん中に表示するオブジェクトは座標を戻す
-				for(int i = 0; i < _scaleObject.Length; ++i) {
-					for(int j = 0; j < _scaleObject[i].transform.childCount;++j) {
-						Transform child = _scaleObject[i].transform.GetChild(j);
-						Vector3 original;
-						if(_scaleObjectOriginalPosition.TryGetValue(child.GetInstanceID(), out original) == true) {
-							child.transform.localPosition = original;
-						}
-					}
-				}
+				// 画面真ん中に表示するオブジェクトは等倍の座標に戻す
+				_rate = 1f;
 			} 
 			// 設定倍率より小さい場合
 			else {
@@ -120,15 +116,38 @@
 				_title.width = (int)(_baseWidth*rate);
 				_title.height = (int)(_baseHeight*rate);
 				
-				// 画面真ん中に表示するオブジェクトを移動させる
-				for(int i = 0; i < _scaleObject.Length; ++i) {
-					for(int j = 0; j < _scaleObject[i].transform.childCount;++j) {
-						Transform child = _scaleObject[i].transform.GetChild(j);
-						Vector3 original;
-						if(_scaleObjectOriginalPosition.TryGetValue(child.GetInstanceID(), out original) == true) {
-							child.transform.localPosition = original * rate;
-						}
+				// 画面真ん中に表示するオブジェクトも同じ倍率で移動させる
+				_rate = rate;
+			}
+
+			PlaceChildren(true);
+		}
+
+		/// <summary>
+		/// 子を現在の倍率で配置する
+		/// </summary>
+		/// <param name="isAll">trueなら全ての子、falseなら未記録の子だけを配置する</param>
+		private void PlaceChildren(bool isAll) {
+			for(int i = 0; i < _scaleObject.Length; ++i) {
+				// This also runs every frame, so a destroyed or unassigned parent is passed over.
+				if(_scaleObject[i] == null) {
+					continue;
+				}
+				for(int j = 0; j < _scaleObject[i].transform.childCount;++j) {
+					Transform child = _scaleObject[i].transform.GetChild(j);
+					int id = child.GetInstanceID();
+					Vector3 original;
+					if(_scaleObjectOriginalPosition.TryGetValue(id, out original) == false) {
+						// A child met for the first time has not been scaled yet, so its current
+						// position is its base.
+						original = child.localPosition;
+						_scaleObjectOriginalPosition.Add(id, original);
 					}
+					else if(isAll == false) {
+						// Known children move only on a resize, so other scripts may move them.
+						continue;
+					}
+					child.localPosition = original * _rate;
 				}
 			}
 		}
